The SIP configuration accepts any unsigned number as a port, so 70000 is stored and sent as readily as 5060. Server addresses pasted with a stray space are accepted just as silently, and a bound settings view has nothing to show the person typing. Let bound views and other code ask the configuration, through the platform's standard data-error contract, what is wrong with an individual setting or with the whole, in text naming the setting. Ports above 65535 and addresses containing white space should be reported. Nothing may be refused or altered: values, messages and notifications stay as they are.

The configuration is a protobuf-net message and a bindable object at once. Each property setter stores its value and then raises PropertyChanged with its own name, so a view learns that something has changed. What it cannot learn is whether the new value makes sense. The class implements IExtensible and INotifyPropertyChanged, and neither of those has a place for an answer about validity.

The comment on SIP_ServerPort admits the gap outright: ports are held as uint, and nothing limits them to the 0 to 65535 range of a real port. The cause is simply that the wire type is wider than the thing it describes. RTP_MediaBasePort is a uint under the same encoding rule, so it has the same hole. A mistake made in a settings screen travels with the message and probably only surfaces when something tries to open or contact that port.

The obvious fix would be to throw from the setters. I reject that because the same setters run while a message is read, field by field. A site whose saved configuration already holds a bad port would then fail to load, and nobody could open it to correct it. Clamping is no better: turning 70000 into 65535 hides the mistake behind a number nobody chose. Narrowing the property type to ushort would break code that assigns a uint, so the values have to stay as they are and the complaint has to travel separately.

IDataErrorInfo fits that need. It lives in System.ComponentModel, which is already imported for INotifyPropertyChanged and DefaultValue, and binding frameworks know how to ask it about one property by name or about the object as a whole. INotifyDataErrorInfo is the richer alternative, but it brings a second event to raise and needs a newer framework version than I can be sure of from this class. Since every setter already announces itself, the simpler interface is enough.

I implement both interface members explicitly. An ordinary public property called Error would turn up in automatically generated grid columns and in serializers that walk public properties, which would be a surprising side effect for a settings object. Explicit implementation keeps the public surface of the class as it is today. Code that wants the answer outside a binding casts to IDataErrorInfo, a small price. Neither member carries a ProtoMember attribute, so the contract keeps its ten tags and the bytes written do not change.

The port rule is a single comparison against MaxPort, and the boundary deserves care. A port passes when it is at most 65535, so 65535 itself is fine and 65536 is the first number reported. Zero also passes. It is the default that gets left out when serializing, so a reader cannot tell an explicit zero from a setting nobody touched, and flagging it would mark every fresh configuration as broken.

Take SIP_ServerPort set to 70000. Today the number is stored, PropertyChanged fires, and the story ends there. With the new members the number is still stored and the same notification still fires, but asking the indexer for "SIP_ServerPort" returns "SIP_ServerPort is 70000, but a port can be at most 65535." With 5060 the same question returns an empty string, which is how this interface says that all is well.

For the three address settings, RTP_MediaHost, STUN_ServerIP and SIP_ServerIP, I want a rule that cannot be wrong about a legitimate value. Parsing them strictly as IP addresses is tempting given two of the names, but a host name may well be in use there, and a STUN server might be written with a port after a colon. White space is different: neither a host name nor an IP address can contain it, and it is what a careless paste leaves behind. So a media host of "media01 " with a trailing space yields "RTP_MediaHost contains white space, which no host name or IP address can have." while "media01" yields nothing.

An empty address is not reported. It is the declared default for these strings, and whether it is acceptable depends on how the rest of the program treats an unset server, which still has to be checked before anyone adds a rule about it. A null string can also reach these properties by plain assignment, so the address check treats null as having nothing to complain about instead of failing inside a binding.

I considered making the rules depend on SIP_Enabled, so that a switched-off configuration stays quiet. That would tie each answer to two properties. Toggling SIP_Enabled raises a notification for that name alone, so a view would keep showing a stale verdict on the port until somebody edited it. Keeping each rule confined to its own setting means the notification that already exists is exactly the one after which the answer may differ. A port of 70000 is wrong whether or not SIP is on.

Timing works in favour of this as well. The notification runs after the backing field has been updated, so a handler that asks for the error in response sees the verdict on the new value. While a message is being read, a listener that asks for the whole-object summary midway gets a summary of the fields read so far. That is consistent with what the properties themselves show at that moment, and the later notifications let it ask again.

The summary walks a fixed list of five setting names in tag order and joins the complaints with line breaks, skipping settings that have none. With both SIP_ServerPort and RTP_MediaBasePort at 70000 it gives two lines, the SIP port first. I compute everything on demand and store nothing. In particular I leave SIPError_Message alone: it belongs to the message, so filling it in here would change what is sent and could overwrite text that comes from elsewhere.

Existing callers should be unaffected. The site configuration exposes this type as SIP_Settings and the session information exposes it as SIPConfig, and both keep a type with the same members and the same behaviour. The one visible difference is intended: a control that looks for IDataErrorInfo by itself, as some grids do, can start marking a bad port or address. Views that need to opt in on the binding stay as they are until someone does so. The comments on both port properties need updating too, because the range is no longer something the class is silent about.

Tests should pin the boundaries: 0, 65535 and 65536 for each of the two ports, with the stored value read back unchanged for the last. For each address they should cover empty, null, clean, and leading, inner and trailing white space. An unknown name and a null name passed to the indexer should give an empty string, as should the summary on a new object. A round trip with a port of 70000 should succeed, write the same bytes as before, and leave the error available on the object that comes back.

@@ -2,13 +2,16 @@
  * Carries a SIP and media configuration as a protobuf-net message of ten optional fields, tagged 1
  * through 10. Each property setter stores its value and then raises PropertyChanged with its own
  * property name. A bound view or listener therefore learns of every change, including
- * field-by-field updates as a message is read. Each string field starts at the same value its
+ * field-by-field updates as a message is read. A listener can then ask, through IDataErrorInfo,
+ * whether the stored value is usable. Nothing is refused: a port above 65535 or an address with
+ * white space is kept, sent and reported as an error. Each string field starts at the same value its
  * DefaultValue declares, so an unset string and one equal to its default look the same on the wire
  * and after reading. Unknown tags are held in an extension object so they survive a read and
  * re-write.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace bradavan.rios.config
@@ -18,7 +21,7 @@
     /// numbers must stay fixed. A new field takes a tag not yet used, such as 11.
     /// </summary>
     [Serializable, ProtoContract(Name = @"ServerSIPConfig")]
-    public class ServerSIPConfig : IExtensible, INotifyPropertyChanged
+    public class ServerSIPConfig : IExtensible, INotifyPropertyChanged, IDataErrorInfo
     {
         private bool _SIP_Enabled;
 
@@ -53,8 +56,9 @@
         private uint _SIP_ServerPort;
 
         /// <summary>
-        /// Ports are held as uint, so nothing here limits them to the 0 to 65535 range of a real
-        /// port. A port of zero is treated as the default and is omitted when serializing.
+        /// Ports are held as uint and the setter takes any value, so a number above 65535 can be
+        /// stored and sent. IDataErrorInfo reports such a number as an error. A port of zero is
+        /// treated as the default, is omitted when serializing and is not an error.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"SIP_ServerPort", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(default(uint))]
         public uint SIP_ServerPort
@@ -83,7 +87,8 @@
         private uint _RTP_MediaBasePort;
 
         /// <summary>
-        /// Same encoding rule as SIP_ServerPort: a varint, left out when it is zero.
+        /// Same encoding rule as SIP_ServerPort: a varint, left out when it is zero. The range rule
+        /// is the same too: a number above 65535 is kept, but reported as an error.
         /// </summary>
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"RTP_MediaBasePort", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(default(uint))]
         public uint RTP_MediaBasePort
@@ -167,6 +172,94 @@
                 _SIP_ServerIP = value;
                 OnPropertyChanged("SIP_ServerIP");
             }
+        }
+
+        private const uint MaxPort = 65535;
+
+        /// <summary>
+        /// The settings that have a rule, in tag order. A new port or address field needs an entry
+        /// here and a case in the indexer below.
+        /// </summary>
+        private static readonly string[] CheckedSettings =
+        {
+            "SIP_ServerPort", "RTP_MediaHost", "RTP_MediaBasePort", "STUN_ServerIP", "SIP_ServerIP"
+        };
+
+        /// <summary>
+        /// Describes what is wrong with the stored value of one setting, or returns an empty string
+        /// when nothing is. Each rule looks at its own setting only, so the answer can differ only
+        /// after a PropertyChanged for that same setting.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "SIP_ServerPort":
+                        return CheckPort(columnName, _SIP_ServerPort);
+                    case "RTP_MediaHost":
+                        return CheckAddress(columnName, _RTP_MediaHost);
+                    case "RTP_MediaBasePort":
+                        return CheckPort(columnName, _RTP_MediaBasePort);
+                    case "STUN_ServerIP":
+                        return CheckAddress(columnName, _STUN_ServerIP);
+                    case "SIP_ServerIP":
+                        return CheckAddress(columnName, _SIP_ServerIP);
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// All current errors, one per line, or an empty string when there are none. They are worked
+        /// out on each call and never put in SIPError_Message, which is part of the message.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                List<string> errors = new List<string>();
+                foreach (string propertyName in CheckedSettings)
+                {
+                    string error = info[propertyName];
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        private static string CheckPort(string propertyName, uint port)
+        {
+            if (port <= MaxPort)
+            {
+                return "";
+            }
+            return propertyName + " is " + port + ", but a port can be at most " + MaxPort + ".";
+        }
+
+        /// <summary>
+        /// Only white space is reported. An empty or null address counts as not set, and any other
+        /// text may be a host name, so it is left to the code that connects to it.
+        /// </summary>
+        private static string CheckAddress(string propertyName, string address)
+        {
+            if (address != null)
+            {
+                foreach (char c in address)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        return propertyName + " contains white space, which no host name or IP address can have.";
+                    }
+                }
+            }
+            return "";
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
